When a saved file is opened and its data does not pass validation, the NishomLookAfterRelated general reminders already held in the Kelet stay there, so the GUI can show reminders that no calculation of the current data produced. After such an opening the reminder list should be empty if nothing could be calculated. Successful openings and ordinary refreshes should give the same reminders as today.

The Kelet's GeneralReminder list under NishomLookAfterRelated is emptied only just before it is refilled from Sorted_GeneralReminder. That spot is inside the block guarded by IsCalculationAvailable, and the comment above the guard says that on failure none of the steps in it run. Emptying the list is one of those steps. So when validation fails during a PostOpenMuamadKayam call, whatever reminders the Kelet came in with survive and look like the outcome of this call. The cause is that discarding old entries is treated as part of writing new ones, although the old entries are out of date whatever validation says.

I want the list emptied whenever the post-open flag is set, before the availability test, with the refill left where it is. The flag has to stay part of the condition. P_BH_WiseRet_Events_GUI_RefreshAndDisplayAll is also called with that flag false, and such a call does not touch this list today, so emptying it unconditionally would wipe reminders that an ordinary refresh leaves alone. An else branch on the availability test would also work, but then there would be two Clear calls for one rule, and they could drift apart. One call ahead of the test covers both outcomes.

The exact position matters too. Emptying the list before validation would be the earliest choice, but validation probably reads the Kelet, and I do not want to change what it sees or what it carries into the working object. Directly ahead of the test, validation has already finished and only the steps inside the guard follow. The refill depends on the list being empty when it starts, because each added element has to land at the loop index. The steps between the new position and the refill work on the event groups and on the working object, not on this Kelet list, so that assumption still holds. The comment at the refill has to say where the emptying now happens, since it no longer sits right beside it.

Take a Kelet holding two old reminders and a post-open call whose validation fails. Under the present lines the guard is false, Clear is never reached and both reminders remain. Under the new lines the list is emptied first and ends with zero entries. If validation succeeds and Sorted_GeneralReminder holds three entries, the list is emptied and refilled with three in both versions. If it succeeds with no sorted reminders, the list ends empty in both.

A test should pin down the failed post-open call, starting from a list that is not empty and expecting none afterwards. Beside it belong a successful post-open call that yields exactly the sorted reminders with no leftovers, and a failed call with the flag false whose existing reminders are still there. It remains to be checked whether any screen relies on the old reminders after a failed opening; I think that is unlikely, since nothing marks them as out of date.

@@ -117,6 +117,16 @@
                 ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification
                 );
 
+            // Reminders already held in the Kelet do not come from this call, so a
+            // PostOpenMuamadKayam call drops them whatever the validation outcome. Otherwise a
+            // failed validation would leave them to be displayed as if they were current. This is
+            // done only after validation, which therefore still receives the Kelet with its
+            // reminders. Other calls never refill this list, so they leave it as it is.
+            if (bH_WiseRet_MainEvents_Execute_PostOpenMuamadKayam)
+            {
+                ref_bH_WiseRet_MainEvents_Execute_WiseRet_Kelet.Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed.GeneralReminder.Clear();
+            }
+
             // Every write of refreshed results into the Kelet below is gated on the validation
             // outcome; on failure none of these steps run.
             if (ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable)
@@ -159,10 +169,11 @@
                         bH_WiseRet_Events_GUI_RefreshAndDisplayAll,
                         bH_WiseRet_Events_GUI_RefreshAndDisplayAll.Events.AllEventGroupsDetails.NishomLookAfterRelated);
 
-                    // Clearing first makes the Kelet list start empty. The loop relies on each
-                    // AddOne leaving a new element at index ifor1, which holds only when the list
-                    // starts empty; otherwise the index would land on earlier entries.
-                    ref_bH_WiseRet_MainEvents_Execute_WiseRet_Kelet.Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed.GeneralReminder.Clear();
+                    // The Kelet list was emptied before the IsCalculationAvailable test, and the
+                    // steps since then work on the event groups and the working object, so it is
+                    // still empty here. The loop below relies on each AddOne leaving a new element
+                    // at index ifor1, which holds only when the list starts empty; otherwise the
+                    // index would land on earlier entries.
                     
                     if (bH_WiseRet_Events_GUI_RefreshAndDisplayAll.Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed.Sorted_GeneralReminder.Count > 0)
                     {
